A first column that defines only one of its two styles cannot take the other from a second first column in one step. Cloning copies everything into a new object, so callers must check and copy each style by hand. Let a first column take over just the styles it lacks from another one, as independent copies, keeping what it already sets. Cloning must give the same result as today.

The only copying operation in this part of the class is Clone. It starts from an empty FirstColumn, then copies tableCellStyle and tableCellTextStyle across when each is non-null, cloning the child so the two objects do not share it. That suits duplicating a whole first column, but not completing one. Someone deriving a table style from a base one often has a first column with only its text style set and wants the base cell style underneath. Today that means testing each style separately and remembering to clone it, since plain assignment would probably leave both columns holding the same child object.

I want a public method, FillMissingFrom, that takes another FirstColumn and fills only the styles that are null on the current one. The rule inside Clone is almost the same: copy a child if the source has it. The one extra condition is that the target must not have it already. A fresh FirstColumn has neither style, so that condition always holds in Clone, and Clone can create the object and call the new method with this. That keeps the rule about not sharing children in one place. An alternative is a method returning a third, combined object, but a caller who wants that can call Clone and then fill the result, so changing the current object is the more basic operation.

Take a current column with text style T1 and no cell style, and a source with text style T2 and cell style C2. Under the present lines, source.Clone() yields copies of T2 and C2, losing T1, while cloning the current column yields only a copy of T1; neither gives the wanted pair. With the new method, the current column keeps T1 itself and gains a copy of C2. For Clone, a column holding T1 and no cell style still gives a new column with a copy of T1 and a null cell style, exactly as before.

A style that is already set stays whole. I do not look inside it for unset attributes, because that would need merge rules belonging to TableCellStyle and TableCellTextStyle, and the documentation comment says so. A null source does nothing: a table style without a first column is probably an ordinary case, and there is simply nothing to take over. Passing the column to itself is harmless, since any style missing on the target is missing on the source too.

TableStyle calls Clone on its first column, so its signature and result have to stay put, and they do. Tests should pin down the T1 and C2 case, including that the filled cell style is a different object from the source's. They should also cover a column with both styles set staying untouched, a null source, and Clone for columns with none, one and both styles.

@@ -56,19 +56,9 @@
         /// <returns>A deep copy of the current first column.</returns>		
         public FirstColumn Clone()
         {
-            // Each non-null child is cloned so the copy and the source do not share a cell style
-            // or text style.
+            // The new first column has neither style set, so every style present here is copied.
             FirstColumn firstColumn = new FirstColumn();
-
-            if (tableCellStyle != null)
-            {
-                firstColumn.tableCellStyle = tableCellStyle.Clone();
-            }
-
-            if (tableCellTextStyle != null)
-            {
-                firstColumn.tableCellTextStyle = tableCellTextStyle.Clone();
-            }
+            firstColumn.FillMissingFrom(this);
 
             return firstColumn;
         }
@@ -99,6 +89,30 @@
         }
 
         /// <summary>
+        /// Fills each style that the current first column lacks with a deep copy of the one in
+        /// another first column. A style that is already set is kept as a whole and not merged.
+        /// </summary>
+        /// <param name="source">The first column to copy from. Null leaves the current one unchanged.</param>
+        public void FillMissingFrom(FirstColumn source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Children are cloned so the two first columns do not share a cell style or text style.
+            if (tableCellStyle == null && source.tableCellStyle != null)
+            {
+                tableCellStyle = source.tableCellStyle.Clone();
+            }
+
+            if (tableCellTextStyle == null && source.tableCellTextStyle != null)
+            {
+                tableCellTextStyle = source.tableCellTextStyle.Clone();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the table cell style associated with the current first column.
         /// </summary>		
         public TableCellStyle TableCellStyle
